The account tree can only be opened level by level. The top-level call takes no input at all, and expanding a node takes only its id. Someone who knows part of an account's code or name has to open groups one after another until it turns up.

Let callers optionally give a search text for both the top level and the expansion of a node. Only branches that contain an account whose code starts with the text, or whose name contains it, should come back, and everything below a matching account should stay reachable. Calls without a text, or with a blank one, must behave as they do now.

SearchTreeView has the name of a search but accepts nothing to search for. It sends a single parameter, GrohLen, so the roots are picked by code length alone and every group comes back on every call. GetTreeViewChildren takes only an id and sends LengthOfCode, Code and Id, so an expansion always brings the complete next level. A caller who knows an account's code or part of its name cannot use that knowledge anywhere.

Because the tree is loaded one level at a time, a plain condition on each row would not work. If the top level were filtered on its own code and name, a group whose only match sits two levels down would vanish and the match could never be reached. The test for a row therefore has to look along its whole branch: a row stays when some matching row lies at it, below it or above it. Code prefixes already express that relation in this table, so the condition can be an Exists over tbl_axCoding that compares prefixes in both directions.

The downward half, where the matching code starts with the row's code, keeps the path to a match open. The upward half, where the row's code starts with the matching code, is less obvious but I want it too. If an account matches by name and its children do not, leaving that half out would show the account and then give an empty list on expansion. With it, everything below a match stays available.

Suppose group codes have one character, the next levels have two and four, and the table holds 1, 2, 11, 12 and 1101. Today the top level gives 1 and 2, and expanding 1 gives 11 and 12. With the text 1101, the top level gives only 1, because 1101 starts with it, and expanding 1 gives only 11. If instead 11 is named Cash, 1101 is named Main desk and no other name contains Cash, the text Cash gives 1, then 11, then 1101, the last because its ancestor matches.

I put the condition in one private helper, AddFilter, that extends the command just before GetAccounts runs it. Writing it into both query strings would mean two copies that could drift apart, and the two levels must agree on what a match is or the tree would contradict itself. The helper also does nothing for a null or blank text, so an unfiltered call sends the same SQL and the same parameters as now. It relies on the outer table being aliased a and on the query ending in its where clause, and its summary says so.

For matching I use Left and CharIndex rather than LIKE, so a percent sign or underscore in the text is an ordinary character. The text travels as a parameter and is trimmed first, since a stray space from an input box would otherwise spoil a code match. Upper and lower case, and variant letter forms in names, probably follow the collation of the columns, and I leave that to the database.

The new argument is optional and comes last on both public methods, so existing calls compile unchanged. A caller that filters the top level must send the same text again when it expands a node; without it, the expansion returns the full level. An empty top level gets a third possible meaning, that nothing matched, so the comment about empty trees needs to say that. The comment that roots are chosen by length alone now holds only without a filter. GetAccounts needs nothing, because the selected columns do not change.

Tests should pin down that null, an empty string and spaces all give the unfiltered levels, that a deep code keeps exactly its ancestors at each level, that a name match on an inner account still lets its children load, and that a text matching nothing gives an empty list. A text containing a percent sign is worth one case as well. The extra subquery compares computed prefixes, so it probably cannot use an index well, but the JSON list of prefix codes is already built by the same kind of comparison, and a table of accounting codes is probably small enough for that.

@@ -6,7 +6,8 @@
  * parent. Both queries select the same columns, including a JSON list of every code that is a
  * prefix of the row's code, and both pass their command to GetAccounts, which maps each row to a
  * TreeViewNodeStructure. Levels are told apart only by code length, so the CodingHesab length
- * constants set the depth of the tree.
+ * constants set the depth of the tree. Both methods also take an optional filter; when one is
+ * given, a level keeps only the rows that have a matching code or name at, below or above them.
  */
 using static cynevo.Setup.Entities.ManageApp;
 using cynevo.Setup.Utility;
@@ -21,10 +22,13 @@
 {
     public class TreeViewAccountDB 
     {
-        public List<TreeViewNodeStructure> SearchTreeView()
+        /// <summary>
+        /// Returns the top level, limited to the branches that match the filter when one is given.
+        /// </summary>
+        public List<TreeViewNodeStructure> SearchTreeView(string filter = null)
         {
             // Any failure is logged and an empty list is returned, so an empty tree can mean
-            // either no groups or an error.
+            // no groups, no match for the filter, or an error.
             try
             {
                 // The fullName subquery keeps a row f whenever the first len(f) characters of a's
@@ -60,9 +64,10 @@
                     SqlCommand sqlCmd = new SqlCommand(query);
                     sqlCmd.CommandType = System.Data.CommandType.Text;
                     sqlCmd.Connection = conn;
-                    // Roots are chosen by code length alone, and the query has no ORDER BY, so the
-                    // rows come back in whatever order SQL Server produces.
+                    // Without a filter, roots are chosen by code length alone. The query has no
+                    // ORDER BY, so the rows come back in whatever order SQL Server produces.
                     sqlCmd.Parameters.Add(new SqlParameter("GrohLen", CodingHesab.LenGroh));
+                    AddFilter(sqlCmd, filter);
 
                     return GetAccounts(sqlCmd);
                 }
@@ -75,9 +80,10 @@
         }
         /// <summary>
         /// Expanding a node takes two round trips: the first resolves the id to its code, and the
-        /// second fetches the next level under that code.
+        /// second fetches the next level under that code. To expand a filtered tree, pass the same
+        /// filter that was given to SearchTreeView.
         /// </summary>
-        public List<TreeViewNodeStructure> GetTreeViewChildren(int id)
+        public List<TreeViewNodeStructure> GetTreeViewChildren(int id, string filter = null)
         {
             try
             {
@@ -157,6 +163,7 @@
                     sqlCmd.Parameters.Add(new SqlParameter("LengthOfCode", lengthOfCode));
                     sqlCmd.Parameters.Add(new SqlParameter("Code", code));
                     sqlCmd.Parameters.Add(new SqlParameter("Id", id));
+                    AddFilter(sqlCmd, filter);
 
                     return GetAccounts(sqlCmd);
                 }
@@ -166,6 +173,31 @@
                 Logger.Log(Logger.LogLayer.DAL, ex, "public List<Account> GetTreeViewChildren (int id)");
                 return new List<TreeViewNodeStructure>();
             }
+        }
+
+        /// <summary>
+        /// Narrows a query to the branches that match the filter. The query must read tbl_axCoding
+        /// as a and end in its where clause. A null or blank filter leaves the command unchanged.
+        /// </summary>
+        private void AddFilter(SqlCommand sqlCmd, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return;
+            }
+
+            // m is a row that matches by itself. Row a is kept when m lies at or below it, so the
+            // path to a match stays open, or above it, so a match can still be expanded.
+            sqlCmd.CommandText +=
+                "   And Exists ( " +
+                "              SELECT 1 " +
+                "              FROM [dbo].[tbl_axCoding] as m " +
+                "              Where (Left(m.Code_Hesabdari, len(a.Code_Hesabdari)) = a.Code_Hesabdari " +
+                "                  Or Left(a.Code_Hesabdari, len(m.Code_Hesabdari)) = m.Code_Hesabdari) " +
+                "                And (Left(m.Code_Hesabdari, len(@filter)) = @filter " +
+                "                  Or CharIndex(@filter, m.NameCode_Fa) > 0) " +
+                "          ) ";
+            sqlCmd.Parameters.Add(new SqlParameter("filter", filter.Trim()));
         }
 
         private List<TreeViewNodeStructure> GetAccounts(SqlCommand sqlCmd)
